The XP reward on the animal level-up screen appears as a finished number. The label gets the full amount before the animal model has even loaded, so the reward never feels earned during the reveal. Have the amount climb from zero to its full value while the reveal plays, with the XP flyoffs waiting until it gets there. A click that skips the reveal must show the full amount at once, and an interrupted reveal must never leave a partial number behind. Designers need to set the length in the inspector, with zero keeping today's immediate number.

The populate coroutine turns input off, asks PlayerManager for the XP of the level-up and writes that number straight into m_label_xp. Only then does it populate the candy, animal and level widgets. The label therefore holds its final value from the first moment of the show, and nothing later in the reveal touches it. The reveal has tweens and flyoffs, but the number they celebrate is static.

The cause is simply that the label has one write and no notion of progress. The coroutine already has a natural place for progress, though: the loop that waits for m_tweens to finish, yielding once per frame. If the number climbs inside that loop, it runs alongside the tweens, and whatever comes after the loop, including the XP flyoffs, starts from a finished amount.

I prefer this to a second coroutine. The screen uses m_coroutine_populate as its sign that the reveal is still running, and a separate handle would need its own stop and its own clearing. With a small amount of state on the screen and a step taken by the existing loop, a stopped reveal also stops the count, and the click logic keeps depending on a single handle.

The loop condition becomes an or: keep waiting while any tween plays or while the count is unfinished. The step comes after the yield, so the frame in which the reveal starts does not advance the clock. When the tweens outlast the count, the wait is as long as it is now. When the count outlasts the tweens, the flyoffs start a little later, which is the one timing difference a player can notice and is what the request wants.

The label goes to zero at the point where it is filled today, before the model loads, but elapsed time only grows inside the wait loop. A slow load therefore cannot use up the count before the reveal begins. I mark the count as active from that early point too, so a coroutine stopped during loading is treated like one stopped halfway through the climb.

Skipping needs care. The skip method sets m_is_skipped and ends the tweens, and its comment says that flag also suppresses the flyoffs. If it left the count alone, the loop would keep waiting after the click and the skip would feel broken. So skip also completes the count, which writes the full amount immediately and lets the loop end once the tweens are done. With a count longer than the tweens, there is also a longer stretch in which a click counts as a skip, and I accept that.

The other way out is on_stop_all_coroutines, which clears the handle so that the next click dismisses. Without further work, a reveal stopped there would leave the label at zero or at some middle value for as long as the screen stays up. Completing the count in that method fixes this. The completion does nothing unless a count is active, so stopping a screen that has already finished, or has never counted, writes nothing to the label. The label should still be alive when that method runs, but this is worth checking on a screen that is being torn down.

For the clock I use unscaled time. Scaled time would stand still if the game set its time scale to zero, and the loop would then never end. That matters because the comment above disable_input says input can stay off until the coroutine ends, so a frozen count could leave a player stuck. A single long frame merely makes the number jump ahead, which is harmless.

The length is a serialized float with a default of 0.8 seconds, so existing prefabs should pick up the climb without being touched. Zero or a negative value means no count: the label gets the full amount at the same point as today and the loop waits for the tweens alone. An XP amount of zero or less takes the same route, since there is nothing to climb to and no reason to hold the flyoffs.

Take a level-up worth 250 XP. Today the label reads 250 from the start and throughout the reveal. With the default length it reads 0 while the model loads, 125 when 0.4 seconds have been counted, and 250 once 0.8 seconds are reached. For a reward of 3 XP, it reads 0 at 0.2 seconds, 2 at 0.6 seconds and 3 at the end. Values on the way are rounded down so the player sees whole amounts, while the last write uses the untouched total, so any fraction in it reaches the label exactly as it does now.

Nothing changes for other code. ScreenManager hands over the pending delta and opens this screen through its static members, and TutorialIntro_05 only checks the screen's type; everything I add is private. The summary at the top of the class file describes the order of the reveal and what a click skips, so it has to mention the climb, and the comment over the wait loop has to name both things it waits for.

A test should pin down the ends more than the middle: the label shows zero before the reveal, exactly the total afterwards, and never more than the total in between. It should also cover a click halfway through, a stop of all coroutines during loading and again mid-climb, and a second show of the same screen instance, where the count must start from zero again. Finally, a length of zero should give the full amount at once and leave the wait depending only on the tweens.

@@ -2,9 +2,9 @@
  * Shows the result of an animal level-up. A static slot holds one pending AnimalLevelDelta until
  * show_if_pending opens the screen with it and clears the slot. On show, the result widgets are
  * hidden and populate_coroutine fills them and waits for the animal model to load. It then reveals
- * the level change, the max marker and any newly unlocked candy, waits for the tweens, and plays
- * XP flyoffs. A click while the coroutine runs skips the tweens; a click after it ends dismisses
- * the screen.
+ * the level change, the max marker and any newly unlocked candy, counts the XP label up from zero
+ * while the tweens play, waits for both, and plays XP flyoffs. A click while the coroutine runs
+ * skips the tweens and the count; a click after it ends dismisses the screen.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -31,6 +31,11 @@
 	[SerializeField] private UITweener[] m_tweens_text = null;
 
 	/// <summary>
+	/// Seconds the XP label takes to count up from zero. Zero or less shows the full amount at once.
+	/// </summary>
+	[SerializeField] private float m_xp_count_duration = 0.8f;
+
+	/// <summary>
 	/// Single static slot, so a later set_pending replaces an earlier delta that has not been
 	/// shown.
 	/// </summary>
@@ -38,6 +43,13 @@
 	private AnimalLevelDelta m_animal_level_data = null;
 	private Coroutine m_coroutine_populate = null;
 	private bool m_is_skipped = false;
+
+	/// <summary>
+	/// True from the moment the XP label is set to zero until it shows the full amount.
+	/// </summary>
+	private bool m_is_counting_xp = false;
+	private float m_xp_count_elapsed = 0f;
+	private double m_xp_total = 0d;
 
 	public static int CandyLevelUnlocked
 	{
@@ -85,6 +97,9 @@
 	public override void on_stop_all_coroutines()
 	{
 		base.on_stop_all_coroutines();
+		// The count is driven by the populate coroutine, so a stopped reveal would otherwise leave a
+		// partial amount on the label.
+		finish_xp_count();
 		// Clears the handle so the next click dismisses instead of trying to skip a coroutine that
 		// no longer runs.
 		m_coroutine_populate = null;
@@ -154,6 +169,58 @@
 		// The flag stops repeated skips, and it also suppresses the XP flyoffs later in the
 		// coroutine.
 		UIHelper.skip(m_tweens);
+		// The populate coroutine also waits for the count, so it has to end with the tweens.
+		finish_xp_count();
+	}
+
+	/// <summary>
+	/// Sets the XP label to zero and prepares the count. With no duration or nothing to count, the
+	/// label gets the full amount right away.
+	/// </summary>
+	private void begin_xp_count(double xp)
+	{
+		m_xp_total = xp;
+		m_xp_count_elapsed = 0f;
+		m_is_counting_xp = m_xp_count_duration > 0f && xp > 0d;
+		UIHelper.set_value(m_label_xp, m_is_counting_xp ? 0d : xp);
+	}
+
+	/// <summary>
+	/// Advances the count by one frame. Does nothing when no count is active.
+	/// </summary>
+	private void update_xp_count()
+	{
+		if (!m_is_counting_xp)
+		{
+			return;
+		}
+
+		// Unscaled time, so the count cannot hang the reveal while the time scale is zero.
+		m_xp_count_elapsed += Time.unscaledDeltaTime;
+
+		if (m_xp_count_elapsed >= m_xp_count_duration)
+		{
+			finish_xp_count();
+			return;
+		}
+
+		// Rounded down, so only whole amounts show on the way to the total.
+		double progress = m_xp_count_elapsed / m_xp_count_duration;
+		UIHelper.set_value(m_label_xp, System.Math.Floor(m_xp_total * progress));
+	}
+
+	/// <summary>
+	/// Ends an active count and shows the exact total.
+	/// </summary>
+	private void finish_xp_count()
+	{
+		if (!m_is_counting_xp)
+		{
+			return;
+		}
+
+		m_is_counting_xp = false;
+		UIHelper.set_value(m_label_xp, m_xp_total);
 	}
 
 	private IEnumerator populate_coroutine()
@@ -162,7 +229,8 @@
 		// otherwise it stays off until the coroutine ends.
 		disable_input(this);
 		double xp = PlayerManager.get_xp_animal_level_up(m_animal_level_data);
-		UIHelper.set_value(m_label_xp, xp);
+		// Only prepares the label; the count advances in the tween wait below, after loading.
+		begin_xp_count(xp);
 		m_widget_candy_info.populate((Candy)null);
 		m_widget_animal_info.populate(Animal);
 		m_widget_animal_level.populate(Animal);
@@ -200,10 +268,12 @@
 			CandyLevelUnlocked = candy_definition.Level;
 		}
 
-		// Waits for the base tweens started by the reveal. Skipping ends this wait early.
-		while (UIHelper.is_any_playing_once(m_tweens))
+		// Waits for the base tweens started by the reveal and for the XP count, which advances here
+		// once per frame. Skipping ends this wait early.
+		while (UIHelper.is_any_playing_once(m_tweens) || m_is_counting_xp)
 		{
 			yield return null;
+			update_xp_count();
 		}
 
 		if (!m_is_skipped)
